The pipeline visualization data can only be loaded for the whole life of the chosen pipelines. The monthly payment counts take in every non-zero payment, however old or far ahead, and the pipeline jobs come back whatever their dates are. A view of one quarter or year therefore cannot get figures that belong to it.

Make it possible to limit the payment counts and the pipeline jobs to a period, with both days included and either end left open. Jobs that only partly fall in the period should still be found. Loading without a period must give exactly today's results.

The two helpers that deal with time are _GetVouchersCount and _GetPipelineJobs, and neither lets its caller say anything about time. The first takes a list of pipeline ids, drops payments with a null or zero amount and counts what is left per month. The second takes the same kind of list and returns the jobs of those pipelines. A period cannot be expressed in either call.

For the payment counts this cannot be repaired afterwards. The payment date is truncated to its month in the query, and the result is a dictionary from pipeline id to a number. Once a caller holds the number 2, it cannot tell which months are behind it, let alone which days. The restriction has to reach the query before the grouping, so it belongs in this helper and not in the code that consumes the dictionary.

Jobs are a little different, because StartDate and EndDate are among the columns that come back, so a caller could filter them in memory. I still prefer to do it in the query. The rows that are not wanted are then never read, and the rule for what it means to be in a period sits beside the rule for payments. Two callers writing that rule by hand would probably disagree on the last day sooner or later.

I add two optional days to each helper, a start and an end, both defaulting to null. The visualization code calls both helpers with only the pipeline ids, and those calls keep compiling. With both ends null no further condition is added to either query, so they get what they get today. Having that code pass a period on from a request is a separate step, since it is a decision about the service's own input.

The end day needs care. A plain comparison with 31 March at midnight would lose a payment dated 31 March 14:30, and I cannot assume that the date columns never carry a time. So I turn the period into a half-open range: from the start of the first day, up to but not including the start of the day after the last. Both helpers need the same conversion, which is reason enough for one small function, _GetPeriodLimits, instead of two copies of the arithmetic.

That conversion has one trap of its own. Adding a day to DateTime.MaxValue throws, and people do use the extreme dates to mean no limit. I treat a last day of DateTime.MaxValue as an open end, and a first day of DateTime.MinValue likewise, since a date in year 1 is probably also outside what the database column type accepts. In both cases the condition is simply not added, which is the meaning the caller has in mind.

For payments the condition is on the payment date itself, not on the truncated month. Take a pipeline with payments on 3 March, 17 March and 5 April 2024. Today the count is 2, for March and April, and there is no way to ask for anything else. With a period from 1 March to 31 March the range runs from 1 March to before 1 April, the April payment falls out, and the count is 1. Without a period it is still 2.

Comparing the exact date has a consequence worth stating in the comments. If the period starts on 10 March and the only March payment is on 3 March, March does not count, although part of the month is covered. The alternative is to widen the period to whole months. I reject that because it would count payments that lie outside the days the caller asked for, and a caller who wants whole months can pass the first and last day of them.

Jobs span time, so the right test is overlap. A job is in the period when it starts before the range ends and ends on or after its first day. With March 2024 as the period, a job from 10 February to 20 April is kept, because 10 February is before 1 April and 20 April is not before 1 March. A job that ended on 28 February is left out. Today both are returned whatever the view is about. Testing only the start date would drop the first job, which is plainly active in March.

Missing dates need a decision. I let a job without a start or end date count as open on that side, so an unfinished job with no end date is not lost as soon as a start day is given. The null checks have to be in the condition, because a comparison with null is never true in SQL. Payments go the other way: one without a date cannot be placed in any period, so it drops out once either limit applies. Whether these columns really allow null still has to be checked against the DTOs, but the conditions give the right answer either way.

A period whose end lies before its start is not rejected. For payments the two conditions contradict each other and the dictionary is empty, which reads naturally. For jobs the overlap test can still let through a long job that spans both days, or one without dates. I accept that, since checking user input belongs where the request is read. The header names prices, resources and activity figures too, but I leave those alone: they appear to describe things looked up by id, not a schedule. The header, the comment on the month count and the one on the job columns do need new wording.

Tests should pin down that calls without a period return the same counts and jobs as before, that a payment late on the last day is counted and one at midnight the next day is not, and that a pipeline with payments only outside the period is absent from the dictionary and not present with 0. For jobs I want the spanning job, the one that ended just before the period, and one with no end date. The extreme dates should behave exactly like null.

@@ -3,7 +3,8 @@
  * resources, price quote activity figures and pipeline jobs. Each helper builds an OrmLite
  * SqlExpression on the shared Db connection, filters it on a list of ids through the WB extension
  * helpers, and runs it asynchronously. The helpers share no state besides Db, so they can be
- * called in any order.
+ * called in any order. The payment counts and the pipeline jobs can also be limited to a period;
+ * without one the dates of the payments and jobs play no part in what is loaded.
  */
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -38,7 +39,15 @@
         return jobPrices;
     }
 
-    private async Task<Dictionary<int, int>> _GetVouchersCount(List<int> pipelineIds)
+    /// <summary>
+    /// The number of distinct months with payments of each pipeline. With a period only the payments dated within it
+    /// count: both days are included, and a null day leaves that end open. The payment date itself is compared, so a
+    /// month that the period covers in part counts only if a payment falls in the covered part.
+    /// </summary>
+    private async Task<Dictionary<int, int>> _GetVouchersCount(
+        List<int> pipelineIds,
+        DateTime? periodStart = null,
+        DateTime? periodEnd = null)
     {
         SqlExpression<DTO.Pipeline.PipelinePaymentScheduleTable> sqlExpression =
             Db.From<DTO.Pipeline.PipelinePaymentScheduleTable>();
@@ -47,6 +56,20 @@
         // Rows with a null or zero payment amount are left out, so they never add a month to a
         // pipeline's count.
         sqlExpression.Where(x => (x.PaymentAmount ?? 0) != 0);
+
+        (DateTime? fromDay, DateTime? beforeDay) = _GetPeriodLimits(periodStart, periodEnd);
+
+        // The period has to be applied here, before the grouping: the result only holds a number of
+        // months. A payment without a date is in no period, so either limit leaves it out.
+        if (fromDay is DateTime firstDay)
+        {
+            sqlExpression.Where(x => x.PaymentDate >= firstDay);
+        }
+
+        if (beforeDay is DateTime dayAfter)
+        {
+            sqlExpression.Where(x => x.PaymentDate < dayAfter);
+        }
 
         // The DATEDIFF/DATEADD pair truncates the payment date to the first day of its month, so a
         // payment on the 17th and one on the 3rd of the same month give the same value.
@@ -62,8 +85,8 @@
         List<(int PipelineId, DateTime)> pipelineVocherRows = await Db.WBSelectAsync<DTO.Pipeline.PipelinePaymentScheduleTable, (int PipelineId, DateTime)>(sqlExpression);
 
         // The count is the number of distinct months with payments. For example, two March
-        // payments and one April payment give 2. Pipelines without such payments are absent from
-        // the dictionary.
+        // payments and one April payment give 2, or 1 when the period ends with March. Pipelines
+        // without such payments, or with none in the period, are absent from the dictionary.
         var pipelineVoucherCount =
             pipelineVocherRows
                 .GroupBy(x => x.PipelineId)
@@ -120,13 +143,49 @@
         }).ToLookup(x => x.PriceQuouteId);
     }
 
-    private async Task<List<DTO.Job.Job>> _GetPipelineJobs(List<int> pipelineIds)
+    /// <summary>
+    /// Turns a period given in whole days into limits for a date column: the start of the first day, and the start of
+    /// the day after the last one, so that a date with a time on the last day still belongs to the period. A null
+    /// limit means that this end is open.
+    /// </summary>
+    private static (DateTime? FromDay, DateTime? BeforeDay) _GetPeriodLimits(DateTime? periodStart, DateTime? periodEnd)
+    {
+        // DateTime.MinValue and DateTime.MaxValue are taken as open ends too. The last day that
+        // DateTime can hold has no day after it, so AddDays would throw.
+        DateTime? fromDay = periodStart?.Date > DateTime.MinValue ? periodStart.Value.Date : (DateTime?)null;
+        DateTime? beforeDay = periodEnd < DateTime.MaxValue.Date ? periodEnd.Value.Date.AddDays(1) : (DateTime?)null;
+
+        return (fromDay, beforeDay);
+    }
+
+    /// <summary>
+    /// The jobs of the given pipelines. With a period only the jobs that overlap it are returned: both days are
+    /// included, and a null day leaves that end open.
+    /// </summary>
+    private async Task<List<DTO.Job.Job>> _GetPipelineJobs(
+        List<int> pipelineIds,
+        DateTime? periodStart = null,
+        DateTime? periodEnd = null)
     {
         SqlExpression<DTO.Job.Job> sqlExpression = Db.From<DTO.Job.Job>();
 
         sqlExpression.WBIn(x => x.PipelineId, pipelineIds);
 
-        // Only these six columns are read for each job of the given pipelines.
+        (DateTime? fromDay, DateTime? beforeDay) = _GetPeriodLimits(periodStart, periodEnd);
+
+        // A job overlaps the period when it starts before the period is over and ends on or after its
+        // first day. A job without a start or end date counts as open on that side.
+        if (beforeDay is DateTime dayAfter)
+        {
+            sqlExpression.Where(x => x.StartDate == null || x.StartDate < dayAfter);
+        }
+
+        if (fromDay is DateTime firstDay)
+        {
+            sqlExpression.Where(x => x.EndDate == null || x.EndDate >= firstDay);
+        }
+
+        // Only these six columns are read for each job that passes the filters.
         sqlExpression.Select(x => new
         {
             x.Id,
